QA and designers have no way to put a device into a particular FTUE A/B group. The group is drawn once by weighted random on first launch and then saved, so checking the tutorial for group A, B or C means wiping save data and relaunching until the draw lands on the one you want. Give debug tools a supported way to do three things: force a named group (and have it persist like a real assignment), redraw a fresh random group, and list the available group names. Normal first-launch and returning-player behaviour must stay exactly as it is.

Today the class has one way to assign a group, and it runs once in Init. PickABGroup asks HasAlreadyBeenGivenAGroup whether the "FTUE_AB" key holds a non-empty string. If it does not, it adds up the weights, draws with Random.Range(0, totalWeight), adds one, walks the running sums until the draw fits, and saves the name of the chosen group. If it does, LoadData reads the name back and looks for the group that matches. Nothing public can change the assignment later. GetCurrentGroupID and GetChosenFTUEID only read it.

So the only way to test a particular tutorial path on a device is to clear save data and keep relaunching until the 33/33/34 draw happens to land on the wanted group. That is slow and unreliable, and a repeatable test plan needs something better. The class already owns the group table, the weighted draw and the persistence, so the override belongs here and not in some debug script that writes the "FTUE_AB" key by hand and has to know the group names.

I want three public entry points. ForceGroup takes a group name, sets it as current and saves it. It returns whether the name matched. RerollGroup throws away the current assignment and draws again exactly as a first launch would, then saves. GetGroupNames returns the names in table order so a debug menu can list them without hard-coding "A", "B" and "C". A debug menu has to call these by name, so the names matter.

Both ForceGroup and LoadData need to find a group by name. LoadData has its own loop for that. I am pulling it out into a private FindGroup helper that returns the first group whose m_name equals the argument, or null. LoadData keeps its current outcome. It only assigns m_currentGroup when the loaded name is not empty, and FindGroup returns null for an unknown name. Since LoadData only runs from Init, while m_currentGroup is still null, an unknown saved name still leaves it null. The doc comment that says this makes GetChosenFTUEID return FTUE_NULL_ID is still true. The old loop had no break, so a duplicate name would resolve to the last match and FindGroup would take the first. The three names are distinct constants, so this cannot happen in practice. FindGroup also returns null for a null or empty name, so ForceGroup(null) fails cleanly and does not compare against anything.

The weighted draw has to be callable twice, so I am moving it out of PickABGroup into DrawWeightedGroup, which returns a Group. There is one subtlety in the move. The old fallback checks m_currentGroup == null after the loop. That only works because Init runs the draw while m_currentGroup is still null. If RerollGroup reused that check on a device that already has group A, and no running sum reached the draw (the all-zero-weights case the comment describes), the check would see A and keep it. The fallback to m_groups[0] would silently not happen. To avoid that, the draw builds its result in a local chosenGroup that starts as null, applies the fallback to that local, and returns it. PickABGroup then assigns the result and calls SaveData as before, so first-launch behaviour is the same.

Here is one draw traced through. With the weights 33, 33 and 34, totalWeight is 100. If Random.Range returns 66, the increment makes it 67. The running sums are 33, 66 and 100, and 67 first fits under 100, so the result is group C with FTUE.FTUEBOTH_ID. That matches the existing comment, which I am moving unchanged into the new method. A draw of 0 becomes 1, fits under 33 and gives A. The arithmetic is unchanged, and the only difference is where the result is stored before it is returned.

The "FTUE_AB" literal now appears in the read in LoadData, the read in HasAlreadyBeenGivenAGroup and the write in SaveData. Once ForceGroup and RerollGroup write through SaveData as well, the key matters even more, and a typo in any one copy would split the storage silently. I am introducing a private SAVE_KEY constant whose value is exactly "FTUE_AB" and using it in all three places. The stored key and the stored value, which is the plain group name, stay the same, so existing saves load unchanged.

ForceGroup does not go through HasAlreadyBeenGivenAGroup. Forcing should replace an existing assignment, not only fill an empty one. When the name is found, it sets m_currentGroup and calls SaveData, so the choice survives a relaunch. On the next launch HasAlreadyBeenGivenAGroup sees the saved name and LoadData restores it. When the name is unknown, it returns false and touches neither the field nor the save. A typo in a debug menu cannot wipe a real assignment or store a name that LoadData would later turn into a null group. Matching is case-sensitive, the same as LoadData, so "b" is rejected and "B" is accepted. Making it lenient would let a name into storage that LoadData itself would not match, unless I normalised it, and that adds behaviour nobody asked for.

Take ForceGroup("B") on a device that was assigned A. Right now there is nothing to call. After the change, m_currentGroup becomes the B PlankGroup and "B" is saved. GetCurrentGroupID returns "B", and GetChosenFTUEID returns FTUE.FTUE2_ID. ForceGroup("D") returns false. The device stays in A, and the saved value stays "A".

I considered a debug-only guard, such as refusing in non-development builds. I am leaving the policy to the caller. The methods do nothing unsafe, and a debug menu is probably already gated wherever it is built. Adding a build check here would also make the methods hard to exercise in tests. The doc comments state the intended use.

One thing to note is timing. FTUE reads GetChosenFTUEID to choose its tutorial, and PlankPlayerHandler reads GetCurrentGroupID into its A/B test data. Both probably read the values when they start up. A forced group is therefore visible immediately through both getters, but the tutorial that is already running, and analytics data already gathered, probably keep the old value until the next launch or the next time they ask. That is acceptable for QA, because the saved value is what makes the next launch deterministic.

Neither getter changes. The signatures and return values are the same, AB_TEST_CLIENT_NAME is untouched, and the private Group and PlankGroup classes are the same. GetGroupNames returns a new array each time, so callers cannot change the table through it. The file header gets a sentence about the new override so that it still describes the class fully.

For tests, the draw is easiest to pin down through its boundaries. The mapping from draw to group is A for 0 to 32, B for 33 to 65 and C for 66 to 99, and zero total weight should fall back to the first group even when a different group is current, which is the case the local variable exists for. For ForceGroup, a test should check that a known name returns true, changes both getters and writes the name under "FTUE_AB". A second check is that an unknown, empty or differently cased name returns false and leaves both the field and the save alone. For RerollGroup, a test should confirm that it always ends with a non-null group and a saved name. Finally, with a pre-seeded "FTUE_AB" value, Init must still load that group and must not draw a new one.

@@ -3,6 +3,8 @@
  * the choice across launches under the "FTUE_AB" save key. Init builds the group table and at once
  * either loads the saved group name or draws a new weighted group and saves it. GetChosenFTUEID
  * maps the current group to an FTUE ID and falls back to FTUE_NULL_ID when no group is set.
+ * For QA and debug menus, ForceGroup moves the player into a named group and RerollGroup draws a
+ * new weighted group; both save the result under the same key, and GetGroupNames lists the groups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,7 @@
     private const string GROUP_A_NAME = "A";
     private const string GROUP_B_NAME = "B";
 	private const string GROUP_C_NAME = "C";
+    private const string SAVE_KEY = "FTUE_AB";
 
     List<Group> m_groups;
     Group m_currentGroup;
@@ -35,42 +38,72 @@
     {
         if (HasAlreadyBeenGivenAGroup() == false)
         {
-            int totalWeight = 0;
-            for (int n = 0; n < m_groups.Count; ++n)
+            m_currentGroup = DrawWeightedGroup();
+            SaveData();
+        }
+        else
+        {
+            LoadData();
+        }
+    }
+
+    /// <summary>
+    /// Draws one group at random in proportion to its weight. The result is built in a local so
+    /// that an existing current group never masks the fallback when redrawing.
+    /// </summary>
+    Group DrawWeightedGroup()
+    {
+        int totalWeight = 0;
+        for (int n = 0; n < m_groups.Count; ++n)
+        {
+            totalWeight += m_groups[n].m_weight;
+        }
+
+        // The integer Random.Range excludes its maximum, giving 0 to totalWeight-1; the
+        // increment shifts this to 1 to totalWeight for comparison with running sums using <=.
+        // For example, a draw of 66 becomes 67, which exceeds 33 and 66 and so lands in group
+        // C at 100.
+        int chosenWeightIndex = Random.Range(0, totalWeight);
+        chosenWeightIndex++;
+
+        Group chosenGroup = null;
+        totalWeight = 0;
+        for (int n = 0; n < m_groups.Count; ++n)
+        {
+            totalWeight += m_groups[n].m_weight;
+            if (chosenWeightIndex <= totalWeight)
             {
-                totalWeight += m_groups[n].m_weight;
+                chosenGroup = m_groups[n];
+                break;
             }
-
-            // The integer Random.Range excludes its maximum, giving 0 to totalWeight-1; the
-            // increment shifts this to 1 to totalWeight for comparison with running sums using <=.
-            // For example, a draw of 66 becomes 67, which exceeds 33 and 66 and so lands in group
-            // C at 100.
-            int chosenWeightIndex = Random.Range(0, totalWeight);
-            chosenWeightIndex++;
-
-            totalWeight = 0;
-            for (int n = 0; n < m_groups.Count; ++n)
+        }
+
+        // Covers the case where no running sum reaches the draw: with all weights zero, the
+        // draw is 0, becomes 1, and never fits.
+        if (chosenGroup == null)
+        {
+            chosenGroup = m_groups[0];
+        }
+        return chosenGroup;
+    }
+
+    /// <summary>
+    /// Returns the first group whose name matches exactly, or null for an empty or unknown name.
+    /// </summary>
+    Group FindGroup(string groupName)
+    {
+        if (string.IsNullOrEmpty(groupName))
+        {
+            return null;
+        }
+        for (int n = 0; n < m_groups.Count; ++n)
+        {
+            if (m_groups[n].m_name == groupName)
             {
-                totalWeight += m_groups[n].m_weight;
-                if (chosenWeightIndex <= totalWeight)
-                {
-                    m_currentGroup = m_groups[n];
-                    break;
-                }
+                return m_groups[n];
             }
-
-            // Covers the case where no running sum reaches the draw: with all weights zero, the
-            // draw is 0, becomes 1, and never fits.
-            if (m_currentGroup == null)
-            {
-                m_currentGroup = m_groups[0];
-            }
-            SaveData();
-        }
-        else
-        {
-            LoadData();
-        }
+        }
+        return null;
     }
 
     /// <summary>
@@ -79,29 +112,23 @@
     /// </summary>
     void LoadData()
     {
-        string loadedGroupName = SaveDataManager.GetString("FTUE_AB", string.Empty);
+        string loadedGroupName = SaveDataManager.GetString(SAVE_KEY, string.Empty);
         bool isEmpty = string.IsNullOrEmpty(loadedGroupName);
 
         if (!isEmpty)
         {
-            for (int n = 0; n < m_groups.Count; ++n)
-            {
-                if (m_groups[n].m_name == loadedGroupName)
-                {
-                    m_currentGroup = m_groups[n];
-                }
-            }
+            m_currentGroup = FindGroup(loadedGroupName);
         }
     }
 
     void SaveData()
     {
-        SaveDataManager.SetString("FTUE_AB", m_currentGroup.m_name);
+        SaveDataManager.SetString(SAVE_KEY, m_currentGroup.m_name);
     }
 
     bool HasAlreadyBeenGivenAGroup()
     {
-        string loadedGroupName = SaveDataManager.GetString("FTUE_AB", string.Empty);
+        string loadedGroupName = SaveDataManager.GetString(SAVE_KEY, string.Empty);
         bool isEmpty = string.IsNullOrEmpty(loadedGroupName);
         return !isEmpty;
     }
@@ -124,6 +151,45 @@
 		return FTUE.FTUE_NULL_ID;
 	}
 
+	/// <summary>
+	/// Moves the player into the named group and saves it, replacing any earlier assignment. Meant
+	/// for QA and debug menus. Names match exactly, as when loading. Returns false and changes
+	/// nothing when no group has that name.
+	/// </summary>
+	public bool ForceGroup(string groupName)
+	{
+		Group group = FindGroup(groupName);
+		if(group == null)
+		{
+			return false;
+		}
+		m_currentGroup = group;
+		SaveData();
+		return true;
+	}
+
+	/// <summary>
+	/// Discards the current assignment, draws a new weighted group as on a first launch and saves it.
+	/// </summary>
+	public void RerollGroup()
+	{
+		m_currentGroup = DrawWeightedGroup();
+		SaveData();
+	}
+
+	/// <summary>
+	/// Names of all groups in table order, for listing in debug menus.
+	/// </summary>
+	public string[] GetGroupNames()
+	{
+		string[] names = new string[m_groups.Count];
+		for(int n = 0; n < m_groups.Count; ++n)
+		{
+			names[n] = m_groups[n].m_name;
+		}
+		return names;
+	}
+
     private class Group
     {
         public string m_name;
